The Betasi import tests cover only part of how headers meet the period and existing customers. Nothing checks that a header whose customer already matches the header's name and tax number is saved at once, with no decision. Nothing checks what a save does when a difference is listed and no decision is chosen. Nothing checks that headers issued outside the chosen month are left out and are picked up once their own month is imported. The import can only be run for January 2026 today. These paths should be pinned down before anyone changes the matching or the period filter.

Import() always sets Okres to FromTo.Month(2026, 1) inside the host.Run callback. Every test therefore imports January 2026 and nothing else. Dok writes issue dates of the form 2026-01-0{id}, so each header a test builds falls inside that month. No test puts a header outside the period, and no test can run the function for another month. As a result the period filter is never exercised, even though it is one of the two parameters the tests set.

On the customer side, the first test shows that a name difference gives one element with Różnice "|Nazwa", and that choosing DodajNowegoKontrahenta makes a new customer. The second test only mentions in a comment that an element with no decision "keeps the existing customer". The assertion it makes is about the invalid tax number, so the case of a valid number, a name difference and no decision has no test of its own. The file header says that headers whose customer needs a decision wait for ZapiszDecyzjeKnt, and that customer 0 is saved by Import alone. That implies a third case, a customer that needs no decision, and no test covers it.

I want three new facts. The first is a header of customer 57 whose existing customer has the header's own name "Hotel Guest Sp. z o.o." and tax number "1234563218". It should give no element in ElementyImportuKnt, and Import by itself should leave one entry whose Podmiot is that same customer, with its KntBsId still 57. The second is the first test's setup, "HOTEL GUEST" against the header's name, with two headers and no decision set. The element should carry "|Nazwa" and NIPnieprawidlowy false. The save should return "zakończono", both entries should point at the old customer, and its name and feature should stay as they are. The third is two headers of customer 0, the second moved to February. A January run should list and save only the first, and a February run should add the second.

The period case needs Import to accept another month. I could copy the host.Run call into the new test with a different FromTo. That would duplicate the callback and the DefinicjaEwidencji lookup, and the two copies could drift apart. I prefer an overload, Import(FromTo okres), that holds the callback and assigns b.Okres = okres. The existing parameterless Import() forwards FromTo.Month(2026, 1), so every current call keeps its meaning and its return type. I rule out an optional nullable parameter because I would rather not rely on FromTo being a struct. The plain overload works whatever kind of type it is, since b.Okres already takes the result of FromTo.Month.

To move the header out of January I use the same approach the other tests use: SQL appended after Dok. The VAT theory and the JPK test both use updates with no where clause because they have one header. Here there are two, so the update needs "where Id = 2" to move only the second header's DataWystawienia to 2026-02-02. Naglowki has an Id column, as the inserts in Dok show, so the clause is safe. I keep customer 0 and payment kind "gotówka" with rozrachunek 0. That keeps the customer matching and the receivable path out of the test, and the header comment says Import saves these headers by itself.

What should the period test assert? Assert.Single(r.ElementyImportu) after the January run is stronger than checking Wpisy alone. It shows the February header is not even considered, rather than considered and then dropped. After the January run, Wpisy should give the numbers "1/01/2026" only. After Import(FromTo.Month(2026, 2)), ElementyImportu should again hold one element, and Wpisy should give "1/01/2026" then "2/01/2026". The ordering follows the first test, which already expects Wpisy in the order the headers were imported. I assume the period filters on the issue date. That is probably so, since the Import comment ties January to the issue dates Dok writes. It still has to be confirmed against the function before this test can be called settled.

Take the period test's headers as an example. Today Dok builds the header with id 2 with a January date, so a January import saves both 1/01/2026 and 2/01/2026, and February is unreachable. With the update and the new overload, the January run saves one entry numbered 1/01/2026. The February run, which the result of FromTo.Month(2026, 2) makes possible, then brings the count to two.

For the matching-customer test, Knt sets Kod and Nazwa both to the given code. Passing "Hotel Guest Sp. z o.o." therefore gives a Nazwa equal to the header's Nazwisko, and EuVAT "1234563218" equals the header's NIP. Against the first test's setup, where "HOTEL GUEST" yields "|Nazwa" and one element, this setup should yield an empty ElementyImportuKnt and an entry straight away. Checking Assert.Empty(r.ElementyImportuKnt) before Assert.Single(Wpisy) says which of the two mechanisms saved the entry. I also assert that the customer's Nazwa and EuVAT are unchanged and that its feature is still 57. A save that rewrote the customer or moved the id would then be caught.

In the no-decision test I reuse Dok(1) and Dok(2) for customer 57, as the first test uses two headers, so the single element is shown to cover both again. The second test shows that a save refuses an invalid tax number. I assert NIPnieprawidlowy is false here, so the "zakończono" I expect comes from the kept customer and not from any acceptance of tax numbers. The entries' Podmiot must be Same as the customer Knt returned. A customer that merely looks equal would hide a silent new customer. Its Nazwa stays "HOTEL GUEST" and its KntBsId stays 57, the opposite of the first test, where the id moves and the old feature becomes 0.

Placement follows the file's flow. The matching-customer test goes right after the first test, which it mirrors. The no-decision test goes after the invalid tax number test, whose comment it makes concrete. The period test goes at the end, near the re-run and correction tests that also call Import more than once. Names follow the existing pattern of function name, underscore and behaviour.

Two comments become partly false or incomplete. The file header says Import runs the function "for January 2026". That is now only the default, so I add that a test may pass another month. The header also lists the cases that Import saves alone, and I add customers whose name and tax number already match the header. The Import doc comment moves in part to the overload. The parameterless form keeps the January explanation, and the overload describes setting the given period and the SHB definition.

One edge I keep in mind: the period test's February header is still numbered "2/01/2026", because Dok takes the number as given. I leave that as it is, since the number is only a label here and the test is about dates. I do not assert BrakiNumeracji there. Which gaps the import reports across two runs is not something the current lines let me derive.

Nothing existing loosens. All current calls to Import() resolve to the parameterless overload and get the same January run, and no assertion in the older tests changes. The helpers Dok, Knt and Hotel keep their signatures. The new tests use only members the file already calls: ElementyImportuKnt, ElementyImportu, Różnice, NIPnieprawidlowy, ZapiszDecyzjeKnt, Features, Podmiot and NumerDokumentu. The only new member is the overload itself.

@@ -2,10 +2,11 @@
  * Runs the "Importuj Betasi" function end to end against a small hotel database built from SQL
  * text. Each test loads headers, lines and payments with Dok, and Hotel adds the rates, payment
  * register, fallback customers and SHB definition the import needs. Import then runs the function
- * for January 2026, and the test asserts on the sales entries left in the session. Hotel declares
- * the feature that Knt writes, and every Knt call here comes after Hotel. Headers whose customer
- * needs a decision give no entries until ZapiszDecyzjeKnt is called on the import result. Headers
- * of customer 0 are saved by Import alone.
+ * for January 2026, or for the month a test passes it, and the test asserts on the sales entries
+ * left in the session. Hotel declares the feature that Knt writes, and every Knt call here comes
+ * after Hotel. Headers whose customer needs a decision give no entries until ZapiszDecyzjeKnt is
+ * called on the import result. Headers of customer 0 are saved by Import alone, as are those whose
+ * customer already matches the header's name and tax number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,19 @@
         }
 
         /// <summary>
+        /// Runs the function for January 2026, which holds every issue date Dok writes for ids 1
+        /// to 9. The result is cast so tests can set decisions on it and call ZapiszDecyzjeKnt.
+        /// </summary>
+        RezultatImportuBetasi Import() => Import(FromTo.Month(2026, 1));
+
+        /// <summary>
         /// Runs the function on the register entries and sets its parameters in the callback:
-        /// January 2026, which holds every issue date Dok writes for ids 1 to 9, and the SHB
-        /// definition. The result is cast so tests can set decisions on it and call
-        /// ZapiszDecyzjeKnt.
-        /// </summary>
-        RezultatImportuBetasi Import() => (RezultatImportuBetasi)host.Run(typeof(DokEwidencji), "Importuj Betasi", new object[0], p =>
+        /// the given period and the SHB definition.
+        /// </summary>
+        RezultatImportuBetasi Import(FromTo okres) => (RezultatImportuBetasi)host.Run(typeof(DokEwidencji), "Importuj Betasi", new object[0], p =>
         {
             var b = (FunkcjaImportujBetasi.ImportBetaSiParms)p;
-            b.Okres = FromTo.Month(2026, 1);
+            b.Okres = okres;
             b.DefinicjaEwidencji = Core.DefDokumentow.WgSymbolu["SHB"];
         });
 
@@ -135,6 +140,26 @@
         }
 
         [Fact]
+        public void ImportujBetasi_SavesAtOnce_WhenTheCustomerMatchesTheHeader()
+        {
+            using (Hotel(Dok(1, "1/01/2026", 57, "1234563218", "przelew", 1)))
+            {
+                // The customer's name and tax number equal the header's, so there is nothing to
+                // decide.
+                var knt = Knt("Hotel Guest Sp. z o.o.", "1234563218", 57);
+                var r = Import();
+
+                // No element waits, and Import alone writes the entry for the existing customer.
+                Assert.Empty(r.ElementyImportuKnt);
+                var d = Assert.Single(Wpisy);
+                Assert.Equal("1/01/2026", d.NumerDokumentu);
+                Assert.Same(knt, d.Podmiot);
+                // The customer is left as it was, and the Betasi id stays with it.
+                Assert.Equal(("Hotel Guest Sp. z o.o.", "1234563218", 57), (knt.Nazwa, knt.EuVAT, knt.Features["KntBsId"]));
+            }
+        }
+
+        [Fact]
         public void ZapiszDecyzjeKnt_RefusesAnInvalidTaxNumber_UntilAccepted()
         {
             // The header's tax number 1234567890 is the one the import flags as invalid, while the
@@ -160,6 +185,31 @@
                 Assert.Same(knt, Assert.Single(Wpisy).Podmiot);
                 // The existing customer's own tax number stays as it was.
                 Assert.Equal("1234563218", knt.EuVAT);
+            }
+        }
+
+        [Fact]
+        public void ZapiszDecyzjeKnt_KeepsTheExistingCustomer_WhenNoDecisionIsSet()
+        {
+            // Two headers of customer 57 with a valid tax number, as in the first test.
+            using (Hotel(Dok(1, "1/01/2026", 57, "1234563218", "przelew", 1) + Dok(2, "2/01/2026", 57, "1234563218", "przelew", 1)))
+            {
+                var stary = Knt("HOTEL GUEST", "1234563218", 57);
+                var r = Import();
+                Assert.Empty(Wpisy);
+                var el = Assert.Single(r.ElementyImportuKnt);
+                Assert.Equal("|Nazwa", el.Różnice);
+                // The tax number is valid, so the save needs no acceptance.
+                Assert.False(el.NIPnieprawidlowy);
+
+                // The decision is left unset, and the save goes through.
+                Assert.Equal("zakończono", r.ZapiszDecyzjeKnt());
+
+                var wpisy = Wpisy;
+                Assert.Equal(new[] { "1/01/2026", "2/01/2026" }, wpisy.Select(d => d.NumerDokumentu));
+                Assert.All(wpisy, d => Assert.Same(stary, d.Podmiot));
+                // The existing customer keeps its own name and the Betasi id 57.
+                Assert.Equal(("HOTEL GUEST", "1234563218", 57), (stary.Nazwa, stary.EuVAT, stary.Features["KntBsId"]));
             }
         }
 
@@ -270,5 +320,24 @@
                 Assert.Same(mpp, Assert.Single(Assert.Single(Wpisy).ProceduryVAT).Procedura);
             }
         }
+
+        [Fact]
+        public void ImportujBetasi_PassesOverHeadersIssuedOutsideThePeriod()
+        {
+            // Two headers of customer 0. The second one's issue date moves to February, so only
+            // the first lies in January.
+            using (Hotel(Dok(1, "1/01/2026", 0, "", "gotówka", 0) + Dok(2, "2/01/2026", 0, "", "gotówka", 0) + "update Naglowki set DataWystawienia = '2026-02-02 00:00:00' where Id = 2;"))
+            {
+                // The January run lists and saves the first header alone.
+                var styczen = Import();
+                Assert.Single(styczen.ElementyImportu);
+                Assert.Equal(new[] { "1/01/2026" }, Wpisy.Select(d => d.NumerDokumentu));
+
+                // The February run picks up the header it passed over.
+                var luty = Import(FromTo.Month(2026, 2));
+                Assert.Single(luty.ElementyImportu);
+                Assert.Equal(new[] { "1/01/2026", "2/01/2026" }, Wpisy.Select(d => d.NumerDokumentu));
+            }
+        }
     }
 }
